Interstitial ads can currently appear as often as the game asks for them: every caller shows the full-screen ad whenever one is loaded, and nothing enforces a gap between two of them. The component already starts a countdown coroutine at launch and has a helper that stores a "TimeADS" value, but neither does anything. Add a configurable minimum number of seconds between interstitials, enforced by one call that other scripts can use instead of showing the ad themselves. The remaining wait should survive scene reloads and app restarts, so quickly restarting a level does not bring an ad back early.

Right now `RequestADS` builds the shared `AdRequest` and, when `ShowInterstitial` is set, `RequestInterstitial` creates `FullScreenAD` and loads it. The component itself never shows the interstitial. Other scripts do that: the controller and the hole script fetch the `ADS` component, check `FullScreenAD.IsLoaded()`, call `Show()`, and then call `RequestInterstitial()` to load the next one. So the only thing that limits how often an interstitial appears is how fast the next ad loads. On a quick death-and-retry loop, the player can see a full-screen ad on almost every attempt.

The class already seems to expect a time gate. `Start` runs `StartCoroutine(CountTimeADS())`, but `CountTimeADS` is just `yield break`. `SetTimeShowADS` reads and writes an int under the "TimeADS" key in `PlayerPrefs`, yet nothing calls it. I want to turn those two pieces into a working cooldown rather than add a parallel mechanism next to them. That keeps the existing key and helper meaningful and avoids two competing timers.

The setting goes next to the other ad switches as a public `IntervalInterstitial`, defaulting to 30 seconds, so it shows up in the inspector next to `ShowBanner` and `ShowInterstitial`. The runtime state is a private `TimeLeftADS` holding the seconds still to wait. I store the remaining wait instead of a timestamp. `SetTimeShowADS` already deals in plain ints, and a countdown needs no clock comparison or conversion. The trade-off is that time spent with the app fully closed does not count toward the cooldown. Real-time timestamps would fix that, but they would also let someone skip the wait by changing the device clock, and they need a different stored shape under "TimeADS". A countdown of play time is the more conservative reading of "at least N seconds between ads".

`CountTimeADS` becomes an endless loop. It waits one second with `WaitForSeconds(1)`, the same wait `CloseInfoADS` already uses, and then lowers `TimeLeftADS` by one if it is above zero. The loop lives on this MonoBehaviour, so Unity stops it when the object is destroyed. Because it uses scaled time, the countdown pauses whenever something sets `Time.timeScale` to zero. I accept that. A paused game is not play time, and the rest of this class already measures its message timer in scaled seconds.

I considered writing to `PlayerPrefs` on every tick, but that would call `PlayerPrefs.Save()` once a second for the whole session. Instead the value lives in memory. It is loaded once in `Start` through `SetTimeShowADS()`, which with its default of -1 only reads. It is written back in three places: when the ad is shown, in `OnDestroy` (which covers scene changes, since the component sits on the scene's main camera and is rebuilt per scene), and in `OnApplicationPause(true)`. The pause hook matters on mobile, where the OS can kill a backgrounded app without a destroy callback. If the app is killed outside those hooks, the last saved value is at worst from the moment of the last show or pause. That errs on the side of a longer wait, never a shorter one.

When loading, I clamp the stored value with `Mathf.Min(SetTimeShowADS(), IntervalInterstitial)`. Without the clamp, lowering `IntervalInterstitial` in a new build would still make returning players sit out the old, longer remainder. A fresh install reads 0 because of the helper's default, so the first interstitial is allowed right away, just as it is today.

The actual gate is a public `ShowInterstitialADS` that returns whether it showed anything. It returns false when `ShowInterstitial` is off, when `TimeLeftADS` is still above zero, or when `FullScreenAD` is null or not loaded. The null case happens naturally if `ShowInterstitial` was false in `RequestADS`, because then `RequestInterstitial` never ran. When it does show, it mirrors what callers do today: `FullScreenAD.Show()` followed by `RequestInterstitial()`. Between those two calls it sets `TimeLeftADS` to `IntervalInterstitial` and saves the value immediately. That way a crash or kill right after an ad still keeps the cooldown. Returning a bool lets a caller fall back to something else, such as continuing straight to the next level, when no ad appears.

I also add a read-only `CanShowInterstitial` property that checks the same three conditions without side effects. A caller that wants to decide a flow before showing, for example whether to fade to black first, can ask without triggering the ad. It and `ShowInterstitialADS` must agree, so the method's early-return conditions are written to match the property exactly. I keep them as two explicit checks rather than having one call the other, so the method's reasons for refusing stay readable.

The new method deliberately does not touch the callers. The controller and hole scripts keep working exactly as before. They still reach `FullScreenAD` directly, still call `IsLoaded()`, `Show()` and `RequestInterstitial()`, and still bypass the interval. `FullScreenAD`, `RequestInterstitial` and `LoadRequest` stay public with the same types, and the level-cleared script's use of `BannerID` and `LoadRequest` for its own banner is untouched. Moving those callers over to `ShowInterstitialADS` is a separate change in their own files. Until they move, the interval only applies to ads shown through the new call. The task says the gate is enforced by one call others can use, which matches that scope.

Nothing about banners, the rewarded video, the revive path or the info text changes. `RequestADS`, `HandleADResult`, `FinishedADS`, `ShowInfoADS` and `CloseInfoADS` keep their current behaviour, and `IsRewardCoins` handling is untouched. The existing "TimeADS" key keeps its int type. It was never written before, so no saved data carries a conflicting meaning.

Here are two concrete runs with `IntervalInterstitial` left at 30. Today, if the player dies at t=0 and again at t=10, and the interstitial has reloaded in between, both deaths show an ad through the callers' direct path. With the new call, the first call at t=0 shows the ad and sets `TimeLeftADS` to 30, which is also saved. At t=10 the coroutine has ticked ten times, so `TimeLeftADS` is 20 and `ShowInterstitialADS` returns false without showing anything. At t=30 it reaches 0, and the next call shows again. In the second run, the player quits at t=12 with 18 seconds left. `OnApplicationPause(true)` or `OnDestroy` writes 18 under "TimeADS". On the next launch `Start` reads `Mathf.Min(18, 30)`, which is 18, so the first ad of the new session waits 18 more seconds instead of being available at once.

Some edge cases. With `IntervalInterstitial` at 0, every successful show sets the remainder to 0, so the gate reduces to the old loaded-check. A negative interval in the inspector would make the clamp negative. `CanShowInterstitial` would then treat it as "no wait", because the test is `TimeLeftADS <= 0`. But saving -1 through `SetTimeShowADS` would be read as "read only" and not stored, so the stale value would remain. I do not guard this, since the field is plainly a count of seconds. `SetTimeShowADS` is never called with a negative value otherwise, because the countdown stops at zero.

The header comment gains a sentence describing the interval and where the remainder is stored, so it stays an accurate summary of the class. The Chinese inspector-style comments on the settings and fields follow the neighbours' convention.

A test should pin down the following. A fresh `PlayerPrefs` allows the first show. A second call inside the interval returns false and leaves the ad unshown. After `IntervalInterstitial` one-second ticks the call succeeds again. The stored "TimeADS" equals the in-memory remainder after a show and after `OnDestroy`. A stored value larger than the interval is clamped on start. With `ShowInterstitial` false, both the property and the method report false.

@@ -5,6 +5,8 @@
  * IsRewardCoins before showing the video, so FinishedADS can tell a coin reward from a revive;
  * calling UnityAdsRewardVideo directly leaves the flag false and leads to a revive. ShowInfoADS
  * and CloseInfoADS share the closeInfoADS handle, so only the latest message timer runs.
+ * Interstitials shown through ShowInterstitialADS keep at least IntervalInterstitial seconds
+ * apart; the seconds still to wait are saved under "TimeADS" so a reload or restart keeps them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,8 @@
 	public bool ShowBanner=true;
 	//显示插屏ID
 	public bool ShowInterstitial=true;
+	//两次插屏广告之间至少间隔的秒数
+	public int IntervalInterstitial=30;
 	//显示次复活次数
 	public int NumberRevival=1;
 	//上次关闭游戏记录的广告复活次数
@@ -54,8 +58,20 @@
 	#region
 	bool IsShowing;
 	Coroutine closeInfoADS;
+	//距离下次允许显示插屏还剩的秒数
+	int TimeLeftADS;
 	#endregion
 	void Awake(){
+	}
+	void OnApplicationPause(bool paused){
+		// The OS may kill a backgrounded app without OnDestroy, so save the wait here too.
+		if(paused){
+			SetTimeShowADS(TimeLeftADS);
+		}
+	}
+	void OnDestroy(){
+		// Scene changes rebuild this component, so the remaining wait is carried in PlayerPrefs.
+		SetTimeShowADS(TimeLeftADS);
 	}
 	void Start () {
 		Player = GameObject.Find("Player");
@@ -64,11 +80,19 @@
 		}
 		InfoADS = GameObject.Find("Info Plus").GetComponent<Text>();
 		RequestADS();
+		// A stored wait longer than the current interval is cut down to the interval.
+		TimeLeftADS = Mathf.Min(SetTimeShowADS(),IntervalInterstitial);
 		StartCoroutine(CountTimeADS());
 	}
 
 	IEnumerator CountTimeADS(){
-		yield break;
+		// Counts the interstitial wait down once per second of scaled game time.
+		while(true){
+			yield return new WaitForSeconds(1);
+			if(TimeLeftADS > 0){
+				TimeLeftADS--;
+			}
+		}
 	}
 	/// <summary>
 	/// 设置或返回游戏数据
@@ -107,6 +131,34 @@
 	public void RequestInterstitial(){
 		FullScreenAD = new InterstitialAd(InterstitialID);
 		FullScreenAD.LoadAd(LoadRequest);
+	}
+
+	/// <summary>
+	/// 插屏广告已加载且间隔时间已到
+	/// </summary>
+	public bool CanShowInterstitial{
+		get{
+			return ShowInterstitial && TimeLeftADS <= 0 && FullScreenAD != null && FullScreenAD.IsLoaded();
+		}
+	}
+
+	/// <summary>
+	/// 按间隔显示插屏广告,显示后重新加载下一个
+	/// </summary>
+	/// <returns>true if the interstitial was shown.</returns>
+	public bool ShowInterstitialADS(){
+		if(!ShowInterstitial || TimeLeftADS > 0){
+			return false;
+		}
+		if(FullScreenAD == null || !FullScreenAD.IsLoaded()){
+			return false;
+		}
+		FullScreenAD.Show();
+		// Saved right away so a kill straight after the ad still keeps the wait.
+		TimeLeftADS = IntervalInterstitial;
+		SetTimeShowADS(TimeLeftADS);
+		RequestInterstitial();
+		return true;
 	}
 
 	public void UnityAdsRewardVideo(){
